Spawning a player and dressing it in its chosen colour is written out three times: once for the solo player, once for player 1 in multiplayer and once for player 2. Each copy has the full colour switch with long child-path chains, and the comment itself warns that a colour change has to be made in all three places. This makes it easy for one spawn path to drift from the others, for example a new colour, a retint or a different accessory offset. I want each colour's look, and the per-player setup after spawning, defined once and shared by all three spawn paths. Every player should look and behave exactly as it does today.

Today `Start` has three nearly identical switch statements over `ColorPlayer`. The solo path switches on `PlayerColorJ1` for `goPlayer_A`. The multiplayer path switches on `PlayerColorJ1` again for `goPlayer_A` and on `PlayerColorJ2` for `goPlayer_B`. Each switch swaps the body material on the `SkinnedMeshRenderer`. For Girly and Mister it also recolours two gun particle systems, four muzzle-flash particle systems and the spotlight, and it parents an accessory under `polySurface3` with a fixed local offset and rotation. The only differences between the copies are the variable name and the colour field being read. The comment above the multiplayer switch says it outright: a change to one colour has to be made in all three switches.

After each switch comes the same block of per-player setup. It sets `PlayerConfig.Player`, sets `TurnSpeedEntity` from `SensivityPlayers`, names the player GameObject, calls `Init` on the camera's `ThirdPersonCameraController` and names the camera. The statements are in a slightly different order in the solo and multiplayer paths, but they do the same work. The names matter. `Death` and `Respawn` tell players apart by comparing `goPlayer.name` against "Player1" and "Player2", so a typo in any of these copies would silently break the camera switch on death and the reposition on respawn.

I split the colour work into three small helpers. The first swaps the body material and dispatches on the colour. The second tints all the effects from two colours, one for the particles and one for the spotlight. The third attaches an accessory prefab at the fixed spot. The tint helper takes two colours because Mister's spotlight uses a different tint (119, 101, 72) from its particles (255, 88, 45), while Girly uses (194, 107, 174) for both. With a separate spotlight argument both cases fit one signature, and the exception the old comment pointed out becomes visible in the argument list.

Above these sits one method that configures a freshly spawned player. It applies the colour, writes `PlayerConfig`, picks the sensitivity, names the player and the camera, and initialises the camera on the player's transform. All three spawn paths call it with the player object, its camera, the `Player` slot and the chosen colour.

One design question is where the names "Player1"/"Player2" and "CamPlayer1"/"CamPlayer2" should come from. The code already treats the `Player` enum as a zero-based slot. `SensivityPlayers[0]` is documented as player 1 and `[1]` as player 2, "the same indices as the Player enum", and `activeDeath`/`deathModel` are indexed by `(int)Player`. So I build the names as "Player" plus the slot index plus one. For `Player.Player1` that gives index 0, `SensivityPlayers[0]` and the names "Player1" and "CamPlayer1". For `Player.Player2` it gives index 1, `SensivityPlayers[1]` and "Player2"/"CamPlayer2". These match the literals used today, so the string checks in `Death` and `Respawn` keep matching. Passing the names in as extra arguments would leave the slot and the name free to disagree, and that is the very kind of drift I am trying to remove.

I considered going further and folding the `Instantiate` calls for player and camera into the helper as well. I decided against it because the paths differ in what happens between instantiation and configuration. In solo, `prefabUISolo` is instantiated before the player is coloured and named. In multiplayer, player 2's camera loses its `AudioListener` before configuration. Moving the UI instantiation after the player is named could change what the UI's initialisation sees. So instantiation stays where it is in each path, and only the identical part is shared.

I also keep the exact order of side effects inside each colour case. For Girly the old code set the material, then the gun particles, then the muzzle flashes, then the spotlight, then attached the accessory. For Mister it set the material and attached the accessory first, then did the particles and the spotlight. The `FindChild` chains throw if a name is missing, so order decides how much of the player is already modified when that happens. Keeping the order means even a broken prefab fails the same way as before.

Inside the tint helper the gun particle systems are set first. Only then do I look up `T_Rot_Rig/nurbsCircle11/Root` once and reuse it for the four muzzle-flash lookups, and the spotlight is found from `T_Rot_Rig` last. This keeps the same lookup order while dropping the repeated four-level chain. Jaune, Bleu, Vert and Iron still only swap the material and keep the prefab's own particle and light colours.

The accessory helper instantiates the prefab under `polySurface3` and sets local position (0, 0.597, 0) and local rotation Euler (0, 180, 0), exactly as in each old copy. The comment explaining that placement moves with it.

Some values need to survive the restructure. The solo gold stays 3000 for `GoldPlayers[0]`. The multiplayer loop still gives 2500 to every slot. `goUI.name` is still "UISolo". The UI selection on `SceneController.Instance.IsVertical` and the `SplitScreen` call are untouched and still run after both cameras are initialised. In the configuration method, `PlayerConfig.Player` is written before the camera's `Init`, as it was in both old paths, so the camera still sees a fully set-up player.

Comments that describe the old layout have to change. The warning about three switches goes away, and a note at the spawn sites points to the shared setup instead. The comment in `Death` saying players are told apart by the names "given in Start" should now name the configuration method as the place those names are assigned. The sensitivity-index comment moves into the configuration method, next to the line it explains.

Here is a worked example. Multiplayer with player 1 as Mister and player 2 as Bleu currently runs the Mister case of the second switch and the Bleu case of the third. Player 1 gets `materialPlayerMister`, the Mister accessory at 0.597 up, particles at (255, 88, 45) and spotlight at (119, 101, 72), and is named "Player1" with `SensivityPlayers[0]`. Player 2 gets `materialPlayerBleu` only and is named "Player2" with `SensivityPlayers[1]`. After the change both pass through the same configuration method and come out with the same materials, tints, accessory, names, sensitivities and camera targets. Solo Girly likewise still yields the Girly material, (194, 107, 174) on particles and spotlight, and the accessory, with the player named "Player1".

Callers are unaffected. `EntityBasicStats` calls `Death(gameObject)` on the instance found with `FindObjectOfType`, and the level setup only adds the component. `Death`, `Explosion`, `Respawn` and `Clignote` keep their signatures and behaviour. The new helpers are private.

For verification I would spawn a solo game in each of the six colours and check the body material, gun and muzzle particle start colours, spotlight colour, accessory presence and local transform, the "Player1"/"CamPlayer1" names and the turn speed. I would then do the same in multiplayer with both players in different colours, horizontal and vertical. I would also check that a death still switches the right camera and that respawn puts each player back at its own spawn, since both depend on the generated names.

@@ -169,62 +169,8 @@
             // Instantiate les UI
             GameObject goUI = Instantiate(prefabUISolo);
 
-            // Only Girly and Mister recolour the particles and the spotlight and add an accessory.
-            // The other colours swap the body material and keep the prefab's own colours. The
-            // FindChild paths must match the player prefab hierarchy exactly, because a missing
-            // name returns null and the chained call then throws.
-            switch(GameManager.Instance.PlayerColorJ1)
-            {
-                case ColorPlayer.Jaune:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerJaune;
-                    break;
-                case ColorPlayer.Bleu:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerBleu;
-                    break;
-                case ColorPlayer.Vert:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerVert;
-                    break;
-                case ColorPlayer.Girly:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerGirly;
-                    goPlayer_A.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(194, 107, 174, 255);
-                    // The accessory is parented under polySurface3, then placed 0.597 units up in
-                    // that object's local space and turned 180° around Y.
-                    GameObject goAGirly = Instantiate(acessPlayerGirly, goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goAGirly.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goAGirly.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    break;
-                case ColorPlayer.Iron:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerIron;
-                    break;
-                case ColorPlayer.Mister:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerMister;
-                    GameObject goAMister = Instantiate(acessPlayerMister, goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goAMister.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goAMister.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    goPlayer_A.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_A.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    // The Mister spotlight gets a different tint from its gun and muzzle
-                    // particles.
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(119, 101, 72, 255);
-                    break;
-            }
-        	goPlayer_A.GetComponent<PlayerConfig>().Player = Player.Player1;
-            // SensivityPlayers[0] goes with player 1 and [1] with player 2, the same indices as
-            // the Player enum.
-            goPlayer_A.GetComponent<PlayerConfig>().TurnSpeedEntity = GameManager.Instance.SensivityPlayers[0];
-            goPlayer_A.name = "Player1";
-            goCamera_A.GetComponent<ThirdPersonCameraController>().Init(goPlayer_A.transform, Player.Player1);
-            goCamera_A.name = "CamPlayer1";
+            // The UI is created before the player is configured, as the solo scene expects.
+            ConfigurePlayer(goPlayer_A, goCamera_A, Player.Player1, GameManager.Instance.PlayerColorJ1);
             goUI.name = "UISolo";
             // Solo gives 3000 gold to player 1 only, while multiplayer gives 2500 to every player
             // slot.
@@ -234,107 +180,16 @@
         {
             GameObject goPlayer_A = Instantiate(prefabPlayer, pos1.position, pos1.rotation) as GameObject;
             GameObject goCamera_A = Instantiate(prefabCam, pos1.position, pos1.rotation) as GameObject;
-            // This is the same per-colour setup as in solo, repeated for player 1 and then for
-            // player 2 with PlayerColorJ2, so a change to one colour has to be made in all three
-            // switches.
-            switch(GameManager.Instance.PlayerColorJ1)
-            {
-                case ColorPlayer.Jaune:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerJaune;
-                    break;
-                case ColorPlayer.Bleu:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerBleu;
-                    break;
-                case ColorPlayer.Vert:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerVert;
-                    break;
-                case ColorPlayer.Girly:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerGirly;
-                    goPlayer_A.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(194, 107, 174, 255);
-                    GameObject goAGirly = Instantiate(acessPlayerGirly, goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goAGirly.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goAGirly.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    break;
-                case ColorPlayer.Iron:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerIron;
-                    break;
-                case ColorPlayer.Mister:
-                    goPlayer_A.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerMister;
-                    GameObject goAMister = Instantiate(acessPlayerMister, goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goAMister.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goAMister.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    goPlayer_A.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_A.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_A.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(119, 101, 72, 255);
-                    break;
-            }
-            goPlayer_A.name = "Player1";
-            goPlayer_A.GetComponent<PlayerConfig>().Player = Player.Player1;
-            goPlayer_A.GetComponent<PlayerConfig>().TurnSpeedEntity = GameManager.Instance.SensivityPlayers[0];
-            goCamera_A.GetComponent<ThirdPersonCameraController>().Init(goPlayer_A.transform, Player.Player1);
-            goCamera_A.name = "CamPlayer1";
+            // Both players go through the same per-colour and per-player setup as in solo, player
+            // 1 with PlayerColorJ1 and player 2 with PlayerColorJ2.
+            ConfigurePlayer(goPlayer_A, goCamera_A, Player.Player1, GameManager.Instance.PlayerColorJ1);
 
             GameObject goPlayer_B = Instantiate(prefabPlayer, pos2.position, pos2.rotation) as GameObject;
             GameObject goCamera_B = Instantiate(prefabCam, pos2.position, pos2.rotation) as GameObject;
             // Each camera prefab carries an AudioListener, and Unity expects only one in a scene.
             // Player 2's copy is therefore removed, and sound is heard from player 1's camera.
             Destroy(goCamera_B.GetComponent<AudioListener>());
-            switch(GameManager.Instance.PlayerColorJ2)
-            {
-                case ColorPlayer.Jaune:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerJaune;
-                    break;
-                case ColorPlayer.Bleu:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerBleu;
-                    break;
-                case ColorPlayer.Vert:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerVert;
-                    break;
-                case ColorPlayer.Girly:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerGirly;
-                    goPlayer_B.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(194, 107, 174, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(194, 107, 174, 255);
-                    GameObject goBGirly = Instantiate(acessPlayerGirly, goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goBGirly.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goBGirly.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    break;
-                case ColorPlayer.Iron:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerIron;
-                    break;
-                case ColorPlayer.Mister:
-                    goPlayer_B.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerMister;
-                    GameObject goBMister = Instantiate(acessPlayerMister, goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
-                    goBMister.transform.localPosition = new Vector3(0f, 0.597f, 0f);
-                    goBMister.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
-                    goPlayer_B.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_B.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);;
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = new Color32(255, 88, 45, 255);
-                    goPlayer_B.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = new Color32(119, 101, 72, 255);
-                    break;
-            }
-        	goPlayer_B.name = "Player2";
-        	goPlayer_B.GetComponent<PlayerConfig>().Player = Player.Player2;
-            goPlayer_B.GetComponent<PlayerConfig>().TurnSpeedEntity = GameManager.Instance.SensivityPlayers[1];
-            goCamera_B.GetComponent<ThirdPersonCameraController>().Init(goPlayer_B.transform, Player.Player2);
-        	goCamera_B.name = "CamPlayer2";
+            ConfigurePlayer(goPlayer_B, goCamera_B, Player.Player2, GameManager.Instance.PlayerColorJ2);
         	for (int i = 0; i < (int)Player.MaxPlayer; i++) {
                 GameManager.Instance.GoldPlayers[i] = 2500;
             }
@@ -372,6 +227,89 @@
         nexus = GameObject.FindGameObjectWithTag("Nexus");
     }
 
+    /// <summary>
+    /// This finishes a freshly spawned player: it applies the chosen colour, registers the player
+    /// under its Player slot and points its camera at it. The player is named "Player1" or
+    /// "Player2" from that slot, which are the names Death and Respawn compare against, and the
+    /// camera is named "CamPlayer1" or "CamPlayer2".
+    /// </summary>
+    private void ConfigurePlayer(GameObject goPlayer, GameObject goCamera, Player player, ColorPlayer color)
+    {
+        ApplyPlayerColor(goPlayer, color);
+        int p = (int)player;
+        PlayerConfig config = goPlayer.GetComponent<PlayerConfig>();
+        config.Player = player;
+        // SensivityPlayers[0] goes with player 1 and [1] with player 2, the same indices as
+        // the Player enum.
+        config.TurnSpeedEntity = GameManager.Instance.SensivityPlayers[p];
+        goPlayer.name = "Player" + (p + 1);
+        goCamera.GetComponent<ThirdPersonCameraController>().Init(goPlayer.transform, player);
+        goCamera.name = "CamPlayer" + (p + 1);
+    }
+
+    /// <summary>
+    /// Only Girly and Mister recolour the particles and the spotlight and add an accessory. The
+    /// other colours swap the body material and keep the prefab's own colours. The FindChild paths
+    /// must match the player prefab hierarchy exactly, because a missing name returns null and the
+    /// chained call then throws.
+    /// </summary>
+    private void ApplyPlayerColor(GameObject goPlayer, ColorPlayer color)
+    {
+        switch(color)
+        {
+            case ColorPlayer.Jaune:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerJaune;
+                break;
+            case ColorPlayer.Bleu:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerBleu;
+                break;
+            case ColorPlayer.Vert:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerVert;
+                break;
+            case ColorPlayer.Girly:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerGirly;
+                TintEffects(goPlayer, new Color32(194, 107, 174, 255), new Color32(194, 107, 174, 255));
+                AttachAccessory(goPlayer, acessPlayerGirly);
+                break;
+            case ColorPlayer.Iron:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerIron;
+                break;
+            case ColorPlayer.Mister:
+                goPlayer.GetComponentInChildren<SkinnedMeshRenderer>().material = materialPlayerMister;
+                AttachAccessory(goPlayer, acessPlayerMister);
+                // The Mister spotlight gets a different tint from its gun and muzzle particles.
+                TintEffects(goPlayer, new Color32(255, 88, 45, 255), new Color32(119, 101, 72, 255));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// This sets the start colour of both gun particle systems and all four muzzle-flash particle
+    /// systems to particleColor, then sets the spotlight to spotlightColor.
+    /// </summary>
+    private void TintEffects(GameObject goPlayer, Color32 particleColor, Color32 spotlightColor)
+    {
+        goPlayer.transform.FindChild("RightGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = particleColor;
+        goPlayer.transform.FindChild("LeftGun").FindChild("Particle System").GetComponent<ParticleSystem>().startColor = particleColor;
+        Transform root = goPlayer.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root");
+        root.FindChild("MuzzleFlash1").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = particleColor;
+        root.FindChild("MuzzleFlash1").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = particleColor;
+        root.FindChild("MuzzleFlash2").FindChild("Particle System1").GetComponent<ParticleSystem>().startColor = particleColor;
+        root.FindChild("MuzzleFlash2").FindChild("Particle System2").GetComponent<ParticleSystem>().startColor = particleColor;
+        goPlayer.transform.FindChild("T_Rot_Rig").FindChild("Spotlight").GetComponent<Light>().color = spotlightColor;
+    }
+
+    /// <summary>
+    /// The accessory is parented under polySurface3, then placed 0.597 units up in that object's
+    /// local space and turned 180° around Y.
+    /// </summary>
+    private void AttachAccessory(GameObject goPlayer, GameObject accessoryPrefab)
+    {
+        GameObject goAccessory = Instantiate(accessoryPrefab, goPlayer.transform.FindChild("T_Rot_Rig").FindChild("nurbsCircle11").FindChild("Root").FindChild("polySurface3")) as GameObject;
+        goAccessory.transform.localPosition = new Vector3(0f, 0.597f, 0f);
+        goAccessory.transform.localRotation = Quaternion.Euler(new Vector3(0f, 180f, 0f));
+    }
+
     public void Death(GameObject goPlayer)
     {
         // The Player value indexes activeDeath and deathModel, which hold Player.MaxPlayer
@@ -394,8 +332,9 @@
                 StartCoroutine(Respawn(goPlayer, 4.0f));
                 if (goPlayer.GetComponentInChildren<PlayerStandardAnim>() != null)
                 {
-                    // Players are told apart by the GameObject names given in Start. Renaming them
-                    // there would silently skip this camera switch and the reposition in Respawn.
+                    // Players are told apart by the GameObject names given in ConfigurePlayer.
+                    // Renaming them there would silently skip this camera switch and the
+                    // reposition in Respawn.
                     if (goPlayer.name == "Player1")
                     {
                         // During death the camera follows the animated child instead of the player
